A subcontract can carry a SubContractNumber or SubContractEmail that is only whitespace, or has stray spaces around it. The email can also have leftover separators at either end, such as "lab@example.org;". These values pass through unchanged, so a blank number looks "set" and a trailing separator yields an empty recipient. The object should clean these values itself so every consumer sees a consistent value.

SubContractSO is a plain data contract. SubContractNumber and SubContractEmail are auto-properties that store whatever string they are given. Wrappers that hold lists of these objects, such as SubContractDataItemWrapperSO, hand them around the service layer. Nothing normalises the values on the way. A number typed as "  SC-104 " keeps its padding and will not match "SC-104". An empty form field posted as "   " is not null, so any check of the form "number is present" treats it as filled. The email field is worse. It is a free-text recipient string, and a trailing ";" or "," from a copied address list probably leads to an empty address when the string is later split for sending.

The simplest reliable place to fix this is the setter. DataContractSerializer assigns [DataMember] properties through their setters, so clean-up there covers objects built in code and objects that arrive over the wire. Trimming in each consumer would repeat the same logic and still miss one. I give both properties a private backing field and keep the public name, type and [DataMember] attribute. The data member name stays the same, so the contract on the wire does not change. One private static helper, NormalizeText, does the work. It trims whitespace. It optionally trims the separator characters passed to it and trims whitespace again. If nothing is left, it returns null. The number passes no separators. The email passes ';' and ','.

Some examples. Today SubContractNumber = "  SC-104 " stays "  SC-104 ", and afterwards it reads "SC-104". Today SubContractEmail = " ; lab@example.org ;" is kept as is. Afterwards "; lab@example.org ;" loses its outer separators to " lab@example.org ", which trims to "lab@example.org". A value of "   " or ";" becomes null instead of a blank or separator-only string. Null stays null. A well-formed value such as "a@example.org;b@example.org" is unchanged, because only the ends are touched.

Some edge cases are deliberately out of scope. Empty entries in the middle of the list, such as "a@example.org;;b@example.org", stay as they are. Rewriting the inner separators would change the stored text format, and other code may depend on that. The helper also makes no attempt to validate addresses. Turning blank into null is the one visible difference for callers. A caller that compared against "" will now see null. That is the intended meaning of "no value", and it matches how the other optional fields on this class are already nullable.

Tests should pin down a few cases. Padded numbers come back trimmed. Whitespace-only and separator-only inputs read back as null. Null round-trips as null. A multi-address email with inner separators survives untouched. A serialise/deserialise round trip through DataContractSerializer should also apply the normalisation and keep the element names as they are.

@@ -25,7 +25,16 @@
         /// Gets or sets SubContractNumber
         /// </summary>
         [DataMember]
-        public string SubContractNumber { get; set; }
+        public string SubContractNumber
+        {
+            get { return this.subContractNumber; }
+            set { this.subContractNumber = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Backing field for SubContractNumber
+        /// </summary>
+        private string subContractNumber;
 
         /// <summary>
         /// Gets or sets Type
@@ -79,7 +88,35 @@
         /// Gets or sets SubContractEmail
         /// </summary>
         [DataMember]
-        public string SubContractEmail { get; set; }
+        public string SubContractEmail
+        {
+            get { return this.subContractEmail; }
+            set { this.subContractEmail = NormalizeText(value, ';', ','); }
+        }
+
+        /// <summary>
+        /// Backing field for SubContractEmail
+        /// </summary>
+        private string subContractEmail;
+
+        /// <summary>
+        /// Trims whitespace and the given separators from both ends; returns null when nothing remains
+        /// </summary>
+        private static string NormalizeText(string value, params char[] separators)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (separators.Length > 0)
+            {
+                trimmed = trimmed.Trim(separators).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         /// <summary>
         /// Gets or sets Overtime
